Zone switching goes wrong whenever music time does not simply run forward. If time jumps ahead past several zone starts, each zone in between is switched on for a frame before the right one appears. If time goes back, for a restart or a loop, the current zone never follows, so the scene keeps showing a later zone's objects. The groups shown should always match the zone that music time is in, at once and in both directions, without showing skipped zones. Going back to before the first zone should make every group active again. Ordinary forward playback should look as it does now.

Update keeps currentZoneIndex and makes a single test per frame: if there is a next zone and gameTrack.musicTime has reached its startTimeMS, the index goes up by one. After that it walks the groups and sets each one active or inactive according to whether it includes the current zone's name. For a track that plays from start to finish at normal speed this is fine, because zone starts are usually many frames apart and one step per frame is all that is ever needed.

The trouble is that the index records how many steps have been taken, not where the music is. Nothing in Update lowers it, and nothing lets it rise by more than one. The comment there admits the second half, saying the index catches up over the following frames, but the group loop runs in every one of those frames. So the catching up is visible: each zone on the way gets its objects switched on, along with whatever their scripts do on being enabled, and then switched off again a frame later.

Take four zones starting at 0, 8000, 16000 and 24000 ms, with the index at 0 and music time jumping to 25000. Today the index is 1 after the first frame, 2 after the second and 3 after the third, so the objects of the zones at 8000 and 16000 each appear for a frame. With the new search the first frame goes straight from 0 to 3, and only the last zone's groups are activated.

Going back is worse, because it never corrects itself. With the index at 3 and music time returning to 500, there is no next zone, so the condition is false on every frame and the last zone stays up for good. With the index at 2 and the same return to 500, the scene stays on the 16000 zone until time passes 24000. After the change both cases settle on index 0 in the frame where the time goes back.

I want the index to be derived from music time on each frame: the last zone whose start has been reached, or -1 if there is none. I could scan the array from the beginning every time, but stepping outward from the current index gives the same answer and stays closer to the existing logic. In a normal frame it costs one comparison in each direction and changes nothing. Turning the single if into a loop would be smaller still, but that only cures the forward jump and leaves a restarted track stuck.

The two directions must agree at a boundary. The forward step uses >=, as the current test does, and the backward step uses a strict <, so at exactly 8000 ms the zone starting at 8000 is current and neither step undoes the other. Zones with equal start times also behave: the forward walk passes all of them and ends on the last in the array, which is where the present code ends up too, only a few frames later. Both walks rely on the array being sorted by start time, so the comment on the sort has to give that as its reason in place of the old one.

The region before the first zone needs a decision. Today nothing is touched while the index is -1, and the index can never come back to -1 once it has left. Now it can, and leaving the groups alone at that moment would freeze the previous zone's selection into a stretch that belongs to no zone. The groups are made by this class and a new GameObject starts out active, so I treat all groups active as the state to return to. I do it only on the frame in which the index drops to -1. After that, and during the normal lead-in, the groups are left as they are, as now.

That is also why the group test checks for a negative index first: on that one frame zones[currentZoneIndex] would be out of range, and the short circuit keeps it from being evaluated. For an index of 0 or more, the groups are still set on every frame exactly as before, so anything that relies on that repetition keeps it.

One thing remains to be checked outside this class: how musicTime behaves around a stop or a pause. If it drops to zero when the track ends, the scene will now follow it back, where before it stayed on the last zone. That matches the rule that groups reflect music time, but it is a visible difference. If the value can wobble backwards by a millisecond or so, a group could flicker briefly at a zone start; that is probably rare, and I would not add a tolerance without evidence.

Tests should pin down the forward jump from 0 to 3 in one frame with the skipped groups never activated, the return from 3 to 0, and a time exactly on a zone start. With a first zone at 4000 ms, going from 5000 back to 0 should leave every group active, while an ordinary lead-in from 0 should touch none of them until 4000 is reached. A steady forward run should switch zones on the same frames as it does today, as long as no two starts fall within one frame.

@@ -2,8 +2,10 @@
  * Switches groups of scene objects on and off as music time passes through a list of named zones.
  * Initialise waits for an initialised GameTrack, converts each zone's bar time to milliseconds,
  * sorts the zones by that time, then parents every ZoneTag object under a ZoneGroup with exactly
- * the same zone-name list, creating groups as needed. Update moves the current zone forward by at
- * most one per frame and activates only the groups whose names include that zone.
+ * the same zone-name list, creating groups as needed. Update sets the current zone to the last one
+ * whose start time the music has reached, in one step whether time runs on, jumps ahead or goes
+ * back, and activates only the groups whose names include that zone. If time goes back to before
+ * the first zone, every group is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	private GameTrack gameTrack;
 	private List<ZoneGroup> zoneGroups;
+	// Index into the sorted zones of the last zone that the music has reached, or -1 while music
+	// time is before the first zone.
 	private int currentZoneIndex = -1;
 	private bool initialised;
 	public bool IsInitialised
@@ -60,8 +64,8 @@
 
 			if (zones.Length > 1)
 			{
-				// Sorting is needed because Update only ever compares music time against the next
-				// zone in the array.
+				// Sorting is needed because FindZoneIndexAtMusicTime steps through neighbouring
+				// zones and stops at the first one whose start time settles the search.
 				System.Array.Sort(zones, (ZoneDefinition zd1, ZoneDefinition zd2) => zd1.startTimeMS.CompareTo(zd2.startTimeMS));
 			}
 			zoneGroups = new List<ZoneGroup>();
@@ -115,6 +119,25 @@
 		Initialise();
 	}
 	
+	/// <summary>
+	/// Returns the index of the last zone whose start time the music has reached, or -1 if music
+	/// time is before the first zone. The search starts at the current zone and goes either way,
+	/// so a jump of any length is resolved in one call.
+	/// </summary>
+	private int FindZoneIndexAtMusicTime()
+	{
+		int index = currentZoneIndex;
+		while (index + 1 < zones.Length && gameTrack.musicTime >= zones[index + 1].startTimeMS)
+		{
+			++index;
+		}
+		while (index >= 0 && gameTrack.musicTime < zones[index].startTimeMS)
+		{
+			--index;
+		}
+		return index;
+	}
+
 	private bool IsZoneInGroup(ZoneGroup zg, string zoneName)
 	{
 		bool bFound = false;
@@ -134,18 +157,20 @@
 		if (!initialised && !Initialise())
 			return;
 		
-		// Moves forward by at most one zone per frame, so if time jumps past several start times
-		// the index catches up over the following frames.
-		if (currentZoneIndex  + 1< zones.Length && gameTrack.musicTime >= zones[currentZoneIndex+1].startTimeMS)
-		{
-			currentZoneIndex ++;
-		}
-		// Before the first zone starts, groups are left as they are.
-		if (currentZoneIndex >= 0)
+		// Goes straight to the zone that music time is in, so zones that are jumped over are
+		// never activated.
+		int newZoneIndex = FindZoneIndexAtMusicTime();
+		bool bZoneChanged = newZoneIndex != currentZoneIndex;
+		currentZoneIndex = newZoneIndex;
+
+		// Before the first zone starts, groups are left as they are. The exception is the frame in
+		// which time goes back to there from a zone: every group is then activated, which is the
+		// state that new groups start in.
+		if (currentZoneIndex >= 0 || bZoneChanged)
 		{
 			foreach (ZoneGroup zoneGroup in zoneGroups)
 			{
-				if (IsZoneInGroup(zoneGroup, zones[currentZoneIndex].name))
+				if (currentZoneIndex < 0 || IsZoneInGroup(zoneGroup, zones[currentZoneIndex].name))
 				{
 					zoneGroup.gameObject.SetActive(true);
 				} else {
